Every enum-backed combo box (parity, stop bits, flow control) is wired to its option list with the same three statements, and the flow control wiring is written out twice. These copies should be collapsed into a single binding routine so the boxes cannot drift apart.

Each enum-backed box is bound with the same three statements: DataSource set to one of the KeyValuePair lists, DisplayMember set to "Value" and ValueMember set to "Key". InitializeSerialPortOptions does this for parityComboBox and stopBitsComboBox, and again for flowControlComboBox inside the handshakeEnabled check. The HandshakeEnabled setter repeats the flow control block word for word. LoadComponentSettings and SaveComponentSettings both depend on SelectedValue being the int key. If one copy were changed, for example by swapping the member names or the order, one box would quietly hand back the display string. The cast in SaveComponentSettings would then fail for that box only.

I will move the three statements into one private static method that takes the ComboBox and the List<KeyValuePair<int, string>> and sets DataSource, then DisplayMember, then ValueMember, in the same order as now. Both call sites in InitializeSerialPortOptions and the one in the HandshakeEnabled setter will call it. I could instead fold the list building from createSerialPortOptionsLists into the same method, but that loop works on enum types and resource prefixes, which is a different concern. Combining them would also bind the flow control list at construction, which the current code deliberately avoids. So the list building stays as it is.

Behaviour stays the same. The handshakeEnabled check in InitializeSerialPortOptions is kept, so flowControlComboBox remains unbound during construction. The setter still sets handshakeEnabled and Enabled before binding, and binds whichever value it is given. The GPS instance sets HandshakeEnabled to false and the modem instance sets it to true; both still get a bound but possibly disabled flow control box. A test should check that after construction and HandshakeEnabled = true, each enum box has DisplayMember "Value" and ValueMember "Key", and that SelectedValue returns an int.

As an example, loading a configuration with Parity.Even sets parityComboBox.SelectedValue to 2. The box shows the ParityEven resource text, and SaveComponentSettings reads 2 back and casts it to Parity.Even. That is true today and stays true. Setting HandshakeEnabled = false still leaves the box bound to flowControlDictionary with Enabled false, exactly as now.

@@ -80,20 +80,23 @@
 
             dataBitsComboBox.DataSource = DataBitsArray;
 
-            parityComboBox.DataSource = parityDictionary;
-            parityComboBox.DisplayMember = "Value";
-            parityComboBox.ValueMember = "Key";
-
-            stopBitsComboBox.DataSource = stopBitsDictionary;
-            stopBitsComboBox.DisplayMember = "Value";
-            stopBitsComboBox.ValueMember = "Key";
+            BindOptionList(parityComboBox, parityDictionary);
+            BindOptionList(stopBitsComboBox, stopBitsDictionary);
 
             if (handshakeEnabled == true)
             {
-                flowControlComboBox.DataSource = flowControlDictionary;
-                flowControlComboBox.DisplayMember = "Value";
-                flowControlComboBox.ValueMember = "Key";
-            }
+                BindOptionList(flowControlComboBox, flowControlDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Binds an option list to a combo box so that it shows Value and SelectedValue is the int Key.
+        /// </summary>
+        private static void BindOptionList(ComboBox comboBox, List<KeyValuePair<int, string>> options)
+        {
+            comboBox.DataSource = options;
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
         }
 
         /// <summary>
@@ -127,9 +130,7 @@
                 // writes Handshake back.
                 handshakeEnabled = value;
                 flowControlComboBox.Enabled = value;
-                flowControlComboBox.DataSource = flowControlDictionary;
-                flowControlComboBox.DisplayMember = "Value";
-                flowControlComboBox.ValueMember = "Key";
+                BindOptionList(flowControlComboBox, flowControlDictionary);
             }
         }
 
